When a round ends, the score canvas only swaps the numbers in the two labels. Nothing draws the eye to which side just scored. Players who are looking at the selection buttons often miss whether they won or lost the round.

Wanted: when a side's score goes up, that side's label briefly flashes a highlight colour and then fades back to its normal colour. The colour and the fade time should be adjustable in the inspector. Draws and the reset at the start of a new game must not flash. A fade in progress must not leave a label tinted after the canvas is hidden or the component is disabled.

Today `RPSMiniGameController_OnScoreChanged` copies `_controller.PlayerWins` and `_controller.EnemyWins` into `_playerScoreText` and `_enemyScoreText`, and nothing more. The handler has no notion of what the labels showed before. So a round win, a round loss and a fresh reset all look the same on screen: a digit changes. The event carries no arguments. The only way to learn who scored is to compare the new totals with the ones last written to the labels.

I'll keep two ints, `_shownPlayerWins` and `_shownEnemyWins`, holding what the labels currently show. In the handler I read both totals once. If a total is higher than its cached value, that side has just won a round, and its label gets the highlight. Then I update the cache and write the text as before. The totals are probably ints, since they are only ever interpolated into strings and compared as counts. Only a strict increase flashes. A draw, if the controller raises the event at all for one, leaves both totals unchanged and shows nothing. The drop to zero when `StartRPS` resets a game is a decrease and also shows nothing.

That covers the restart path without special handling. `DisplayScoreCanvas` calls the handler right after `StartRPS` zeroes the scores. Say the previous game ended 3-1. The handler sees 0 against a cached 3 and 0 against a cached 1, flashes nothing, and resyncs the cache to 0-0. The first round of the new game that the player wins then reads 1 against 0 and flashes the player label. On the very first game the cache starts at 0 and the scores are 0, so again nothing flashes. I'll reword the comment in `DisplayScoreCanvas` to say this, because the reason for the direct call is now twofold.

For the fade itself, I could start a coroutine per flash. Instead I'll drive it from `Update` with two countdowns, `_playerHighlightTimeLeft` and `_enemyHighlightTimeLeft`. Coroutines need stopping by handle and behave badly if started on an inactive behaviour. The test suite also drives the component through the public `SelectRock`/`SelectPaper`/`SelectScissors` methods, and I don't want a flash to depend on the coroutine scheduler in those contexts. A pair of floats checked in `Update` costs almost nothing when both are zero. The colour each frame is `Color.Lerp(base, _highlightColor, timeLeft / _highlightDuration)`. It starts fully highlighted and reaches the base colour exactly when the countdown hits 0, because the countdown is clamped with `Mathf.Max(0f, ...)`.

The base colours are whatever the labels are styled with in the scene. I cache them in `Awake`, next to the existing `GetComponent` call, so the designer's TMP styling stays the resting state. The new inspector fields sit under their own `[Header("Score Highlight")]`. They are `_highlightColor`, defaulting to `Color.yellow`, and `_highlightDuration`, defaulting to 0.75 seconds with `[Min(0f)]`. A duration of 0 disables the feature entirely. The helper that starts a flash returns 0 in that case and never changes the colour. The lerp helper also guards the division, so a zero duration can never produce NaN colours.

The helper also returns 0 when `isActiveAndEnabled` is false. In that state `Update` does not run, so a label tinted then would stay tinted until something else reset it. The handler is only subscribed while the component is enabled, but `DisplayScoreCanvas` calls it directly, so the guard is still worth having.

Leftover tint is the other edge to close. `HideScoreCanvas` only deactivates `_scoreDisplayCanvas`, a separate object, so this component keeps updating. Without a reset, a label hidden halfway through a fade would come back briefly tinted. A small `ClearHighlights` zeroes both countdowns and restores both base colours. I call it from `HideScoreCanvas`, from `DisplayScoreCanvas` before the refresh, and from `OnDisable`, where `Update` stops and a half-faded label would otherwise freeze.

Nothing public changes. The selection methods, the display and hide methods and the label text format stay exactly as they are. The text is still `$"{...}"` of the same totals, now read into locals first. The controller's calls and the tests' `Play(_canvas.SelectRock)`-style usage see the same behaviour. Only the label colours vary over time. Both labels can flash in the same event if both totals rise at once, which the per-label countdowns allow naturally.

A test should pin a few things down. After a round the player wins, `_playerScoreText.color` equals the highlight colour and the enemy label keeps its base colour. After `_highlightDuration` worth of updates, both are back to base. A draw leaves both at base. `StartRPS` followed by `DisplayScoreCanvas` after a finished game shows "0" and "0" with no tint. Hiding the score canvas mid-fade restores the base colour immediately.

A concrete run: the score is 1-0 and the player picks Rock and wins. Today the handler writes "2" and "0" and that is all. With the new code, 2 > 1 sets the player label to yellow with 0.75 s left. The enemy check, 0 > 0, is false. Then 0.375 s of frames later the player label is halfway between yellow and its base colour, and at 0.75 s it is back to base with the text still "2".

@@ -18,7 +18,18 @@
         [SerializeField] private TextMeshProUGUI _playerScoreText;
         [SerializeField] private TextMeshProUGUI _enemyScoreText;
 
+        [Header("Score Highlight")]
+        [SerializeField] private Color _highlightColor = Color.yellow;
+        [SerializeField, Min(0f)] private float _highlightDuration = 0.75f;
+
         private RPSMiniGameController _controller;
+
+        private Color _playerScoreBaseColor;
+        private Color _enemyScoreBaseColor;
+        private int _shownPlayerWins;
+        private int _shownEnemyWins;
+        private float _playerHighlightTimeLeft;
+        private float _enemyHighlightTimeLeft;
 
         private void Awake()
         {
@@ -26,6 +37,8 @@
             // The score canvas starts hidden and stays hidden until StartRPS calls
             // DisplayScoreCanvas.
             _scoreDisplayCanvas.SetActive(false);
+            _playerScoreBaseColor = _playerScoreText.color;
+            _enemyScoreBaseColor = _enemyScoreText.color;
         }
 
         private void OnEnable()
@@ -36,19 +49,37 @@
         private void OnDisable()
         {
             _controller.OnScoreChanged -= RPSMiniGameController_OnScoreChanged;
+            ClearHighlights();
+        }
+
+        private void Update()
+        {
+            if (_playerHighlightTimeLeft > 0f)
+            {
+                _playerHighlightTimeLeft = Mathf.Max(0f, _playerHighlightTimeLeft - Time.deltaTime);
+                _playerScoreText.color = HighlightedColor(_playerScoreBaseColor, _playerHighlightTimeLeft);
+            }
+            if (_enemyHighlightTimeLeft > 0f)
+            {
+                _enemyHighlightTimeLeft = Mathf.Max(0f, _enemyHighlightTimeLeft - Time.deltaTime);
+                _enemyScoreText.color = HighlightedColor(_enemyScoreBaseColor, _enemyHighlightTimeLeft);
+            }
         }
 
         public void DisplayScoreCanvas()
         {
             _scoreDisplayCanvas.SetActive(true);
+            ClearHighlights();
             // StartRPS zeroes the scores without raising OnScoreChanged, so the labels are
-            // refreshed here; otherwise the previous game's score would show.
+            // refreshed here; otherwise the previous game's score would show. The zeroed
+            // scores never exceed the shown ones, so this refresh does not flash a label.
             RPSMiniGameController_OnScoreChanged();
         }
 
         public void HideScoreCanvas()
         {
             _scoreDisplayCanvas.SetActive(false);
+            ClearHighlights();
         }
 
         public void DisplayRPSSelectionCanvas()
@@ -82,8 +113,50 @@
 
         private void RPSMiniGameController_OnScoreChanged()
         {
-            _playerScoreText.text = $"{_controller.PlayerWins}";
-            _enemyScoreText.text = $"{_controller.EnemyWins}";
+            int playerWins = _controller.PlayerWins;
+            int enemyWins = _controller.EnemyWins;
+
+            // Only a rising score means a round was just won. A fall (a new game) or no change
+            // (a draw) updates the labels without a highlight.
+            if (playerWins > _shownPlayerWins)
+            {
+                _playerHighlightTimeLeft = StartHighlight(_playerScoreText);
+            }
+            if (enemyWins > _shownEnemyWins)
+            {
+                _enemyHighlightTimeLeft = StartHighlight(_enemyScoreText);
+            }
+            _shownPlayerWins = playerWins;
+            _shownEnemyWins = enemyWins;
+
+            _playerScoreText.text = $"{playerWins}";
+            _enemyScoreText.text = $"{enemyWins}";
+        }
+
+        private float StartHighlight(TextMeshProUGUI label)
+        {
+            // Update does not run while disabled, so a highlight started then would never fade.
+            if (!isActiveAndEnabled || _highlightDuration <= 0f)
+            {
+                return 0f;
+            }
+            label.color = _highlightColor;
+            return _highlightDuration;
+        }
+
+        private Color HighlightedColor(Color baseColor, float timeLeft)
+        {
+            return _highlightDuration > 0f
+                ? Color.Lerp(baseColor, _highlightColor, timeLeft / _highlightDuration)
+                : baseColor;
+        }
+
+        private void ClearHighlights()
+        {
+            _playerHighlightTimeLeft = 0f;
+            _enemyHighlightTimeLeft = 0f;
+            _playerScoreText.color = _playerScoreBaseColor;
+            _enemyScoreText.color = _enemyScoreBaseColor;
         }
     }
 }
